Every cactus enemy warns the player with the same strip: six cells, three below it, from two to the left to three to the right. A variant derived from this cactus has no way to mark a narrower, wider, nearer or upward row without copying the whole behaviour. Let a derived cactus choose its own horizontal row, while the existing cactus keeps exactly the cells it has today.

The constructor of AgroCactusBehaviour writes six literal offsets into attackCells, all with y at -3 and x running from -2 to 3. The list is private and the only constructor takes no arguments, so a derived class inherits that strip whether it fits or not. A cactus placed near the bottom of a board, or one meant to threaten a short row right above itself, would have to duplicate the readying and firing logic just to change six numbers.

The program picks this behaviour by type: a cactus definition returns typeof(AgroCactusBehaviour). A variant is therefore most naturally a subclass whose type is returned instead, and the subclass needs a place to state its row. I considered a public setter, but something would then have to find the component and call it before the first readying, and a call after readying would leave the old cells painted. A virtual property read from the constructor would run derived code before the derived constructor body has run. A protected constructor overload avoids both: the row is fixed when the object is built, and nobody outside the hierarchy gains a way to alter it.

The overload takes two x offsets and a y offset, because the present attack is a single horizontal row and those three numbers describe it completely. The public parameterless constructor stays and passes -2, 3 and -3 along, so creating the component by type keeps working, and so does any subclass that relies on the implicit base call. Today the list is (-2,-3), (-1,-3), (0,-3), (1,-3), (2,-3), (3,-3); the loop produces the same six offsets in the same order. A derived cactus passing -1, 1 and 2 gets (-1,2), (0,2), (1,2), which no subclass can obtain from the present constructor.

Both ends are inclusive, so equal x values give one cell. Swapped ends deserve care: a plain loop from 3 to -2 would yield an empty list, and the cactus would then ready an attack with no red cells, which is unfair to the player and hard to notice in code. Ordering the two ends first makes 3, -2 mean the same as -2, 3. The comment on the list and the one at the top of the class both state the fixed row as a fact, so they have to speak of a default instead.

A test should pin the default offsets, including their order, then a derived row such as -1, 1, 2, the same row with its ends reversed, and a single cell. One thing still has to be checked when the first variant is made: these offsets describe the painted warning, and the cells that actually take damage are probably decided by the engine or the tile checker. A variant's row should match whatever is set up there, otherwise the red cells would mislead.

@@ -2,7 +2,8 @@
  * Runs a cactus enemy that never moves in MakeMove and alternates between readying and firing a
  * fixed area attack. MakeMove fires when an attack is readied, otherwise readies one and spends
  * the move, so turns alternate prepare and attack. Readying plays the prepare animation and paints
- * six cells red relative to the cactus, keyed by the instance ID. That highlight is removed after
+ * one row of cells red relative to the cactus, keyed by the instance ID. The row is six cells wide
+ * unless a derived cactus hands another one to the constructor. That highlight is removed after
  * the attack, on deactivation and on death.
  */
 using System.Collections.Generic;
@@ -26,20 +27,30 @@
         private bool _attackerPrepared;
         private bool _agro;
         /// <summary>
-        /// Offsets from the cactus, filled by the constructor with one row three cells below it, x
-        /// from -2 to 3.
+        /// Offsets from the cactus, filled by the constructor with one horizontal row. By default
+        /// the row lies three cells below the cactus, x from -2 to 3.
         /// </summary>
         List<Vector2> attackCells;
 
-        public AgroCactusBehaviour()
+        public AgroCactusBehaviour() : this(-2, 3, -3)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived cactus mark a different row, given as offsets from its own cell. Both
+        /// ends are included and may come in either order.
+        /// </summary>
+        protected AgroCactusBehaviour(int firstX, int lastX, int rowY)
+        {
+            // Swapped ends would otherwise leave the row empty and the attack without a warning.
+            int left = Mathf.Min(firstX, lastX);
+            int right = Mathf.Max(firstX, lastX);
+
             List<Vector2> attack = new List<Vector2>();
-            attack.Add(new Vector2(-2, -3));
-            attack.Add(new Vector2(-1, -3));
-            attack.Add(new Vector2(0, -3));
-            attack.Add(new Vector2(1, -3));
-            attack.Add(new Vector2(2, -3));
-            attack.Add(new Vector2(3, -3));
+            for (int x = left; x <= right; x++)
+            {
+                attack.Add(new Vector2(x, rowY));
+            }
             attackCells = attack;
         }
 
